A project file can only be opened through the menus, dialogs and start wizard; dragging one from Explorer onto the main window does nothing. Let the user drop a single project file anywhere on the window and have it open just as an entry of the recent files menu does. While such a file is over the window, the status bar should name it; several files at once, folders and other file types should be refused. Timed status messages must not disturb that name, and each should stay for its full two seconds, even when another message came shortly before it.

The window has no handling for dragged files at all. The constructor builds an open dialog and a save dialog, the first render connects the view model, and nothing switches on AllowDrop or overrides a drag event. With Explorer already open on the right folder, the user still has to go through a menu and find the same file again.

Most of what is needed is already there. LruItemClick takes a full path and hands it to ViewModel.OpenLastFile, which is exactly the situation after a drop: a path is known and a project may already be open. OpenLastFile probably asks about unsaved changes, since the recent files menu can be used at any time, but that has to be checked in the view model. NewFileDialog uses OpenRecentFile, but that follows a wizard result, so the menu route is the closer match.

Which files count as project files should not be decided a second time. Both dialogs take their filter from Properties.Resources.FileFilter, a string that alternates descriptions and patterns, separated by bars. I read the extensions from the patterns once in the constructor and keep them in a set that ignores case. A filter part of "*.daf" yields ".daf", so both form.daf and FORM.DAF qualify. A catch-all "*.*" is skipped on purpose, because otherwise any picture or document dragged across the window would be claimed as a project.

The choice of events matters. A WPF text box answers the bubbling drag events itself and refuses files, so handlers on the bubbling side would leave dead spots wherever the window has input fields. I therefore override the preview versions, which reach the window first. They mark an event as handled only when exactly one existing project file is being dragged. Everything else continues to the controls underneath, so a control with its own drag handling keeps it.

Switching on AllowDrop has a side effect: the value is inherited by child elements, and WPF may offer a drop cursor where nobody handles the event. For file drags that no control has claimed, the bubbling overrides set the effect to None. I limit this to file data. Refusing every unhandled drag would also overrule an inner control that sets its effect without marking the event handled, and that would be a worse fault than a misleading cursor during an internal drag.

Drag over is raised continuously, even while the pointer rests. Testing File.Exists each time would be wasteful, and on a slow network share it would be noticeable. So the lookup happens on drag enter, and the result stays in a field that drag over only reads. Enter and leave also fire when the pointer moves from one control to another, so the field may be cleared and set again within one drag. That costs one more lookup per control crossed, which is acceptable.

The drop itself should not open the file directly. Explorer waits for the handler to return, so a question about unsaved changes would freeze the source window for as long as the message box stands. I take the path, mark the event handled, bring the window to the front and queue the OpenLastFile call on the dispatcher. It then runs once the drop has returned, and any exception surfaces from an ordinary dispatcher call, much as it would from a menu click.

The reported effect needs care as well. A source that is told Move may delete its original, so that must never be the answer when a project is merely opened. I return Copy when the source allows it, Link when only that is offered, and None otherwise. A file whose source offers neither Copy nor Link is treated as not droppable.

The status bar is where the feature meets an existing weakness. TimerMessage creates a new DispatcherTimer on each call, and every tick empties TimerMessageItem no matter whose text is there. Suppose "Saved" arrives at 0 seconds and "Exported" at 1.5. The first timer fires at 2.0 and wipes "Exported" after half a second; the second fires at 3.5 on an item that is already empty. A dragged file's name would be wiped in just the same way.

I replace this with one timer for the window, restarted by every call. In the same example "Exported" now stays until 3.5. The timed text is kept apart from the dragged file, and a single method decides which of them is displayed, with the dragged file taking precedence. If a message arrives during a drag, it is remembered and appears when the drag leaves, provided its two seconds are not over. Saving and restoring the item's content around a drag would be shorter, but it could bring back a message that had expired in the meantime.

For a concrete drop, take C:\Forms\contact.daf, assuming the filter contains *.daf. At present the window ignores it. Afterwards the status bar reads contact.daf during the drag, and releasing the button passes the full path to OpenLastFile. Dragging contact.daf together with order.daf gives an array of two paths, which is refused, because the window holds a single project and picking one of the two would be a guess. A folder named old.daf passes the extension test but fails File.Exists, so it is refused too.

Timing at startup also counts. The view model gets its MainWindowService only in OnContentRendered, and opening a project before that could ask for a dialog while no service is set. I therefore set AllowDrop right after ViewModel.Init, not in the constructor. While a modal dialog is open, Windows disables the owner window and should not offer it as a drop target; I expect that to be enough, but it deserves a check by hand with the settings dialog open.

For callers little changes. TimerMessage keeps its signature and still shows its text for two seconds; the visible differences are that an older message no longer cuts a newer one short, and that a dragged file's name goes first. The timer belongs to the window's dispatcher, and the present code already touches a control in that method, so calls have to come from the UI thread today as well.

Tests should pin down the extension reading first: several patterns split by semicolons, surrounding blanks, mixed case, the skipped catch-all, and a filter without usable patterns, for which nothing is accepted. The status logic deserves the 0 and 1.5 second case, plus a message that expires during a drag and must not return afterwards. The drag itself is best tried by hand over a text box, over an empty area and with a picture file, and once with unsaved changes to confirm that Explorer stays responsive while the question is open.

@@ -6,8 +6,12 @@
  * that only proceeds if AppSettings.AutoUpdate is on. Menu and toolbar handlers open modal dialogs
  * owned by this window. The FTP upload and export wizard handlers first check
  * ViewModel.IsExportPossible and show the limited-export message instead when it is false.
+ * Once the view model is initialised the window also accepts a single project file dropped onto it
+ * and opens it through the view model. While the file is dragged over the window, its name takes
+ * the place of the timed messages in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,8 @@
 using UpdaterWpf;
 using MessageBox = System.Windows.MessageBox;
 using Mouse = System.Windows.Input.Mouse;
+using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace FormMakerUI
 {
@@ -45,6 +51,23 @@
         /// </summary>
         private readonly OpenFileDialog _openFileDialog;
         private readonly SaveFileDialog _saveFileDialog;
+        /// <summary>
+        /// Extensions, including the leading dot, that a dropped file may have. They come from the
+        /// filter of the file dialogs and are compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _projectExtensions;
+        /// <summary>
+        /// The only timer for status messages; every call of TimerMessage restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer;
+        /// <summary>
+        /// The timed status message, or an empty string once its time is over.
+        /// </summary>
+        private string _statusMessage = "";
+        /// <summary>
+        /// Full path of the project file that is being dragged over the window, otherwise null.
+        /// </summary>
+        private string _draggedFile;
 
         public MainWindow()
         {
@@ -65,6 +88,14 @@
                 FilterIndex = 0,
                 FileName = "form.daf"
             };
+            // A drop accepts the same file types that the dialogs above offer.
+            _projectExtensions = GetFilterExtensions(Properties.Resources.FileFilter);
+
+            _statusTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(2)
+            };
+            _statusTimer.Tick += Timer_Tick;
         }
 
         /// <summary>
@@ -86,6 +117,9 @@
             // MainWindowService during Init reaches this window.
             ViewModel.MainWindowService = this;
             ViewModel.Init();
+            // Drops are allowed only from here on, because opening a file may need the service and
+            // the initialised view model.
+            AllowDrop = true;
 
             //Check for updates on startup    
             if (!Consts.WINSTOREAPP)
@@ -93,6 +127,70 @@
                 // Task.Run moves UpdateCheck onto a thread-pool thread.
                 await Task.Run(UpdateCheck);
             }
+        }
+
+        /// <summary>
+        /// Recognises a project file as soon as it is dragged over the window. The preview event is
+        /// used because controls such as text boxes refuse files in the normal drag events.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            // The result is kept for OnPreviewDragOver, which is raised continuously, so the disk
+            // is not accessed each time.
+            SetDraggedFile(GetDraggedProjectFile(e));
+            AcceptDraggedFile(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AcceptDraggedFile(e);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+
+            // Also raised when the pointer moves from one control to the next; the enter event that
+            // follows sets the file again.
+            SetDraggedFile(null);
+        }
+
+        /// <summary>
+        /// Opens the dropped project file in the same way as an entry of the recent files menu
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            var fileName = GetDraggedProjectFile(e);
+            SetDraggedFile(null);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            e.Effects = GetDropEffect(e.AllowedEffects);
+            e.Handled = true;
+
+            // The source of the drag waits until this handler returns, so the file is opened
+            // afterwards; otherwise a message box would block the source as well.
+            Activate();
+            Dispatcher.BeginInvoke(new Action(() => ViewModel.OpenLastFile(fileName)));
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            RefuseUnclaimedFiles(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            RefuseUnclaimedFiles(e);
         }
 
         private void UpdateCheck()
@@ -133,6 +231,32 @@
         public MainWindowViewModel ViewModel => (MainWindowViewModel)Resources["ViewModel"];
 
         /// <summary>
+        /// Read the file extensions from a file dialog filter
+        /// </summary>
+        /// <param name="filter">The filter, descriptions and patterns in turn, separated by |</param>
+        /// <returns>The extensions with their leading dot</returns>
+        private static HashSet<string> GetFilterExtensions(string filter)
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = filter.Split('|');
+            // Every second part is a pattern list such as *.abc;*.xyz.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string extension = Path.GetExtension(pattern.Trim());
+                    // A catch-all pattern names no project type and would claim every file.
+                    if (extension.Length > 1 && extension != ".*")
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
         /// Shows the wizard dialog for new file creation.
         /// If a template is selected, the wizard data is applied
         /// </summary>
@@ -267,25 +391,33 @@
         /// <param name="msg">The message</param>
         public void TimerMessage(string msg)
         {
-            // Create new DispatcherTimer and set up
-            DispatcherTimer Timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(2)
-            };
-            // Each call creates its own timer; the tick handler stops the timer that fired, so
-            // each timer ticks once, two seconds after the call.
-            Timer.Tick += Timer_Tick;
-
-            Timer.Start();
-
-            // Show the message
-            TimerMessageItem.Content = msg;
+            _statusMessage = msg;
+
+            // Restarting the timer gives this message its full time, even if an earlier message is
+            // still shown.
+            _statusTimer.Stop();
+            _statusTimer.Start();
+
+            ShowStatus();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            ((DispatcherTimer)sender).Stop();
-            TimerMessageItem.Content = "";
+            // The timer ticks once per message; the next TimerMessage call starts it again.
+            _statusTimer.Stop();
+            _statusMessage = "";
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Writes the status bar text. The name of a dragged file goes before the timed message,
+        /// which shows again after the drag if its time is not over by then.
+        /// </summary>
+        private void ShowStatus()
+        {
+            TimerMessageItem.Content = _draggedFile != null
+                ? Path.GetFileName(_draggedFile)
+                : _statusMessage;
         }
 
         private void MenuAbout_Click(object sender, RoutedEventArgs e)
@@ -351,6 +483,88 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Get the project file of a drag operation
+        /// </summary>
+        /// <param name="e">The drag event data</param>
+        /// <returns>The full path, or null if the window does not accept the dragged data</returns>
+        private string GetDraggedProjectFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The window holds one project, so several files at once are not accepted.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            if (!_projectExtensions.Contains(Path.GetExtension(files[0]))
+                || GetDropEffect(e.AllowedEffects) == DragDropEffects.None)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even if its name ends like a project file.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Choose the effect reported to the source of the drag. Move is never used, because the
+        /// source might then delete the file that has just been opened.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowedEffects)
+        {
+            if ((allowedEffects & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return allowedEffects & DragDropEffects.Link;
+        }
+
+        private void SetDraggedFile(string fileName)
+        {
+            // Without a change the status bar is left alone, so other drags do not touch it.
+            if (_draggedFile == fileName)
+            {
+                return;
+            }
+
+            _draggedFile = fileName;
+            ShowStatus();
+        }
+
+        private void AcceptDraggedFile(DragEventArgs e)
+        {
+            // Anything but a project file goes on to the controls below the pointer.
+            if (_draggedFile == null)
+            {
+                return;
+            }
+
+            e.Effects = GetDropEffect(e.AllowedEffects);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor for files that neither the window nor a control in it has
+        /// accepted. Drags without files are left as they are.
+        /// </summary>
+        private static void RefuseUnclaimedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void LruItemClick(object sender, RoutedEventArgs e)
         {
             // If the sender is not a MenuItem or its header is not a string, null is passed to
